The shape tools come in two forms, Edit and Track, and the values of each pair lie a fixed distance apart. Today only comments say so. Code holding one form that needs the other must repeat the arithmetic by hand, and that goes wrong for tools with no partner, where the sum can land on an unrelated tool. Callers should be able to ask whether an action is a tracking tool, and to get the matching tool in either direction, with scaNull when there is none. Existing member names, their values and the COM type library must stay unchanged.

The enum carries a rule that exists only as prose. The comment on scaEditCreatePoint says every Track member sits exactly 50 above the Edit member of the same shape, and the comments on scaEditCreateEllipticArc and scaTrakerCustom lean on the same gap. Nothing in the file turns that rule into something a caller can use, so whoever wants to go from an Edit tool to its Track tool has to read the comments, copy the number 50 and do the sum alone.

The sum is right for real pairs. scaEditCreatePoint is 0x15, which is 21, and 21 plus 50 is 71, the value of scaTrackPoint. scaEditHatch is 60 and leads to 110, which is scaTrackHatch. A caller who tries one or two such cases sees correct answers and has little reason to suspect the rest.

It breaks for members that belong to no pair. scaGLRotateX is 50, so the bare sum gives 100, and 100 is scaMiliSymbol, a defined member with nothing to do with rotation. The two other GLRotate values, 0x33 and 0x34, land on scaPan2 and scaZoomFree2 in the same way. A check that the result is some defined member does not help, because all three results are defined. The reverse has the same flaw: scaZoomFree2 is 0x66, or 102, and taking 50 away gives 52, which is a GLRotate value. The low numbers are no safer, since scaZoomIn is 2 and 2 plus 50 is that same 52.

So the real question is which values count as Track members, and the gap alone cannot answer it. I want one place that settles this, and I want both conversions to go through it. Once I know that a value is a Track member, its Edit partner is exactly 50 below. Going up, I add 50 and accept the result only if it is a Track member. One list then serves both directions, and they cannot drift apart.

I consider a range test first and drop it. The Track values start at 0x47 and end at 110, but scaMiliSymbol, scaPan2 and scaZoomFree2 sit at 100 to 102, inside that span. A range would let through exactly the wrong answers I am trying to stop. Several smaller ranges would work but would be hard to read against an enum that is sorted by name. Naming the members in a switch is longer, yet it can be checked by eye, and the labels can follow the alphabetical order the header comment already describes.

Matching on member names is the other tempting route, and the enum argues against it twice. scaTrakerCustom is spelled without the c, so a prefix test for scaTrack misses it. The partner of scaEditCreateEllipticArc is scaTrackArc, so swapping one prefix for the other asks for a member that does not exist. With the switch and the gap both cases come out right: scaTrakerCustom is 99 and converts down to 49, which is scaEditCreateCustom, while scaEditCreateEllipticArc is 23 and converts up to 73, which is scaTrackArc.

For an action without a partner I return scaNull. It is the zero value of the enum and is no shape tool, so it cannot be mistaken for a real partner. scaEditCreateText shows the plain case: 0x22 is 34, the sum is 84, no member has that value, and the answer becomes scaNull. scaGLRotateX shows the dangerous one: the sum is still 100, but scaMiliSymbol is not among the Track members, so the caller gets scaNull instead of a wrong tool. An exception would be too harsh here, because asking about an unpaired tool is an ordinary question and not a mistake by the caller.

Some inputs deserve a decision even though they look odd. Asking for the Track form of something that is already a Track tool yields scaNull, since 50 above scaTrackPoint is 121 and that is past the last Track value. I prefer this to handing the input back, because each conversion then means one thing only, and the yes-or-no question is there for callers who do not know which form they hold. scaNull itself also gives scaNull both ways: 50 is no Track member, and neither is 0. A raw integer cast to the enum that matches no member falls to the default branch and is treated as unpaired.

The header says the explicit values are part of the COM type library contract, so I do not touch a single number. I also do not rewrite the Track members as sums over their Edit partners. That would compile to the same values, but it would hide the literals that matter to anyone passing raw integers. The new type is marked as not visible to COM, using the interop namespace the file already imports, so it puts nothing into the type library that existing clients would have to take into account.

I write the helpers as ordinary static methods and not as extension methods. Extension syntax would read a little more nicely, but it depends on a newer language level and framework than this interop code may be built for, and I would have to check that first. A plain static call works either way. The class sits in the same file as the enum because the list of Track members has to change together with the enum.

The comments need care too, because the gap stops being a curiosity and becomes something code depends on. The note on scaEditCreatePoint should say that a new pair must keep the distance and that its Track member has to be listed. The GLRotate members deserve a warning about where their sums land, and scaEditCreateText is a good spot to record that it and scaEditCreateCurvedText have no Track form. Without these remarks a later maintainer could add a shape and never notice that the conversion ignores it.

Existing callers are not affected. The DrawingCanceled handlers take a seAction together with an index, and they keep receiving the same type with the same values. Such a handler is probably one of the places where the new question is useful, since it is told which tool was cancelled and may want to know whether that was a tracking tool, but nothing obliges it to ask.

A test should walk every value of the enum. For each one reported as a Track member, converting down and up again must return the starting value, and the intermediate result must be a defined member whose name begins with scaEdit. Exactly 25 members should count as Track, and exactly 25 should convert upward to something other than scaNull. Beyond that I would pin the traps by name: scaGLRotateX up and scaZoomFree2 down both give scaNull, scaEditCreateEllipticArc gives scaTrackArc, and scaTrakerCustom gives scaEditCreateCustom.

@@ -2,7 +2,8 @@
  * Numbers the interactive tools a map view can switch to: navigation, selection, shape creation,
  * tracking and vectorizing. The explicit values form part of the COM type library contract.
  * Changing a number would break any caller that passes the raw integer. Members are listed
- * alphabetically, not by value.
+ * alphabetically, not by value. The seActionPairs class after the enum converts between the Edit
+ * and Track members of the same shape.
  */
 namespace TortaTor
 {
@@ -29,7 +30,7 @@
         scaEditCreateEllipse = 30,
         /// <summary>
         /// By the gap of 50 described below, this value (0x17) pairs with scaTrackArc 0x49, not
-        /// with a member named EllipticArc.
+        /// with a member named EllipticArc. seActionPairs converts between these two.
         /// </summary>
         scaEditCreateEllipticArc = 0x17,
         scaEditHatch = 0x3c,
@@ -45,7 +46,8 @@
         /// <summary>
         /// Every Track member sits exactly 50 above the Edit member of the same shape:
         /// scaEditCreatePoint 0x15 (21) + 50 = scaTrackPoint 0x47 (71), and scaEditHatch 0x3c (60)
-        /// + 50 = scaTrackHatch 110.
+        /// + 50 = scaTrackHatch 110. seActionPairs depends on this: a new pair must keep the gap,
+        /// and its Track member must be listed in seActionPairs.IsTrack.
         /// </summary>
         scaEditCreatePoint = 0x15,
         scaEditCreatePolygon = 0x20,
@@ -54,6 +56,10 @@
         scaEditCreatePolyLineEx = 0x2a,
         scaEditCreateRectangle = 0x1a,
         scaEditCreateRoundRectangle = 0x1b,
+        /// <summary>
+        /// Has no Track member: 0x22 (34) + 50 = 84 is not in use. The same goes for
+        /// scaEditCreateCurvedText, 0x25 (37) + 50 = 87.
+        /// </summary>
         scaEditCreateText = 0x22,
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         scaEditDelete = 0x13,
@@ -64,6 +70,10 @@
         scaEditVectorlizeRegion = 0x39,
         scaEditVertexAdd = 0x29,
         scaEditVertexEdit = 40,
+        /// <summary>
+        /// The GLRotate members 50, 0x33 and 0x34 have no Track member, although 50 above them lie
+        /// scaMiliSymbol 100, scaPan2 0x65 and scaZoomFree2 0x66.
+        /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         scaGLRotateX = 50,
         [TypeLibVar(TypeLibVarFlags.FHidden)]
@@ -119,6 +129,7 @@
         scaTrackRoundRectangle = 0x4d,
         /// <summary>
         /// This value pairs with scaEditCreateCustom by the same gap: 0x31 (49) + 50 = 0x63 (99).
+        /// It counts as a Track member despite the spelling of its name.
         /// </summary>
         scaTrakerCustom = 0x63,
         scaTrackVectorlizeRegion = 0x6b,
@@ -129,4 +140,71 @@
         scaZoomIn = 2,
         scaZoomOut = 3
     }
+
+    /// <summary>
+    /// Converts between the Edit and Track members of the same shape. Hidden from COM, so it adds
+    /// nothing to the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class seActionPairs
+    {
+        private const int TrackGap = 50;
+
+        /// <summary>
+        /// Tells whether the action is a Track member. The members are named one by one because
+        /// scaMiliSymbol, scaPan2 and scaZoomFree2 lie between their values.
+        /// </summary>
+        public static bool IsTrack(seAction action)
+        {
+            switch (action)
+            {
+                case seAction.scaTrackArc:
+                case seAction.scaTrackArc3P:
+                case seAction.scaTrackCircle:
+                case seAction.scaTrackCircle2P:
+                case seAction.scaTrackCircle3P:
+                case seAction.scaTrackCurve:
+                case seAction.scaTrackEllipse:
+                case seAction.scaTrackHatch:
+                case seAction.scaTrackLinesect:
+                case seAction.scaTrackLineFreely:
+                case seAction.scaTrackMultiline:
+                case seAction.scaTrackObliqueEllipse:
+                case seAction.scaTrackParallel:
+                case seAction.scaTrackParallelogram:
+                case seAction.scaTrackPath:
+                case seAction.scaTrackPie:
+                case seAction.scaTrackPoint:
+                case seAction.scaTrackPolygon:
+                case seAction.scaTrackPolygonEx:
+                case seAction.scaTrackPolyline:
+                case seAction.scaTrackPolyLineEx:
+                case seAction.scaTrackRectangle:
+                case seAction.scaTrackRoundRectangle:
+                case seAction.scaTrakerCustom:
+                case seAction.scaTrackVectorlizeRegion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Track member for an Edit member, or scaNull if the action has none. A Track
+        /// member passed in also gives scaNull.
+        /// </summary>
+        public static seAction ToTrack(seAction action)
+        {
+            seAction candidate = action + TrackGap;
+            return IsTrack(candidate) ? candidate : seAction.scaNull;
+        }
+
+        /// <summary>
+        /// Returns the Edit member for a Track member, or scaNull for any other action.
+        /// </summary>
+        public static seAction ToEdit(seAction action)
+        {
+            return IsTrack(action) ? action - TrackGap : seAction.scaNull;
+        }
+    }
 }
